When a Knowledge Base search started with the Search button finds nothing for the chosen release, the user is left with a dead end: a note with only an OK button, or just the empty-result label. The article may well exist under another release, but the user has to work that out, change the release and search again. Please have the page offer to repeat the search across all releases in both cases. If the user accepts, the release selector should show "All Releases"; if not, nothing further happens. A search that already covers all releases should behave as it does today.

The release is the narrowest part of a search, and it is sent exactly as the selector shows it: the comment at the top of the Search handler says the selector text goes out unchanged as releasename. A user who picks one release and gets nothing back cannot tell whether the problem is unknown or merely filed against a different release. The page knows which release text it is using, so it is in a good position to suggest the obvious next step.

At present there are two empty outcomes, and they treat the user differently. One shows NoIssueLabel, hides KBListView and raises a "Note" alert with a single OK button. The other, where knowledgeBaseList has a count of zero, shows the label and hides the list without any alert. Neither gives a way forward, so the offer belongs in both. If I put it only beside the alert, a valid but empty array would still end silently.

The offer only makes sense when something wider exists to search. I therefore take a boolean, canWidenRelease, at the start of the handler, which is true whenever ReleaseSelector.Text differs from "All Releases". Taking it before the request means it describes the search that is about to run. It also settles termination: an accepted offer sets the selector to "All Releases", so the repeated search finds the boolean false and cannot ask again.

For the repeat itself I want the very same search, not a second copy of the request and mapping code. The handler is an anonymous delegate attached directly to SearchButton.Clicked, so it has no name to call. Pulling the whole body out into a method would work, but it moves a long stretch of code for a small feature. Holding the delegate in a local EventHandler called runSearch, declared as null first so the body can refer to itself, gives me a name and leaves the body where it is. The button is then attached to runSearch once it is assigned.

The question goes into one small method, ConfirmSearchAllReleases, because both empty outcomes need the same wording and the same effect on the selector. It returns the user's answer, and on acceptance it writes "All Releases" to the selector before returning. Writing the visible text, rather than passing a hidden override, keeps the screen honest: the results the user then sees belong to the release shown. It also fits the existing rule that the selector text is what gets sent.

Take a search with the selector on "Release 5". Under the present lines, the alerting outcome shows "No Knowledge Base articles found with the current search parameters" with OK, and that is the end. Under the new lines canWidenRelease is true, so the same sentence is followed by a question about searching all releases, with "Search All" and "Cancel". Choosing "Search All" sets the selector to "All Releases" and calls runSearch with the same sender and arguments. Choosing "Cancel" leaves the label visible, the list hidden and the selector on "Release 5".

Now take the selector on "All Releases". canWidenRelease is false, so the alerting outcome still shows the old note with OK, word for word. With an empty array for the same selector, the label appears and no dialog follows, again as now. An empty array for "Release 5" does change visibly: where only the label appears today, the question appears as well. That is intended, and the comment above that block, which says its result handling mirrors OnAppearing, has to mention the difference.

The comparison deliberately excludes nothing but "All Releases". Any other text in the selector, including a placeholder if the user never picked a release, counts as something that can be widened. That seems right to me, since such text is sent as releasename just the same and probably matches nothing on the service. Offering the wide search there helps a user who skipped the release. I am not changing what is sent on the first attempt, because that would alter requests nobody asked to alter.

The handler is asynchronous and returns nothing, so runSearch cannot be awaited. In both places the call is the last thing its branch does, so I see no later work there racing with the second search. What I still have to check is that setting the selector text from code does not raise its popup selection event; the page probably sets that text from code already, so I expect no surprise. If the repeated request fails, it goes through the same handler and so gets the same error treatment as any other search.

Tests should pin down the four combinations of outcome and release: a not-found answer and an empty array, each with a specific release and with "All Releases". They should check that accepting leads to exactly one further request with releasename "All Releases" and the product and keywords unchanged, and that cancelling sends none. One more case is worth having: an accepted repeat that also finds nothing must end in the plain note or the bare label, never in a second question.

@@ -351,6 +351,27 @@
 
 		}
 
+		/// <summary>
+		/// Tells the user that the chosen release gave no articles and asks whether to search all
+		/// releases. On "Search All" the release selector is set to "All Releases", so the text on
+		/// screen and the releasename sent by the repeated search agree. On "Cancel" nothing is
+		/// changed. Returns true when the search should be repeated.
+		/// </summary>
+		async Task<bool> ConfirmSearchAllReleases ()
+		{
+			bool confirmed = await DisplayAlert (
+				"Note",
+				"No Knowledge Base articles found with the current search parameters. Do you want to search all releases?",
+				"Search All",
+				"Cancel");
+
+			if (confirmed) {
+				ReleaseSelector.Text = "All Releases";
+			}
+
+			return confirmed;
+		}
+
 		public KnowledgeBaseSearch (string parameter)
 		{
 			InitializeComponent ();
@@ -501,7 +522,14 @@
 				}
 			};
 
-			SearchButton.Clicked += async delegate(object sender, EventArgs e) {
+			// Kept in a variable so that a search that finds nothing can run itself again after
+			// the release selector has been widened to "All Releases".
+			EventHandler runSearch = null;
+			runSearch = async delegate(object sender, EventArgs e) {
+
+				// Read before the request, so it describes the search about to run. A repeated
+				// search starts with "All Releases" and therefore never asks a second time.
+				bool canWidenRelease = ReleaseSelector.Text != "All Releases";
 
 				// Only the product placeholder blocks a search; the release selector text is sent
 				// unchanged as releasename.
@@ -614,12 +642,22 @@
 						{
 							NoIssueLabel.IsVisible = true;
 							KBListView.IsVisible = false;
-							await DisplayAlert("Note", "No Knowledge Base articles found with the current search parameters", "OK");
+
+							// With a narrower release the note becomes an offer to search again;
+							// otherwise there is nothing wider to try.
+							if (canWidenRelease) {
+								if (await ConfirmSearchAllReleases ()) {
+									runSearch (sender, e);
+								}
+							} else {
+								await DisplayAlert("Note", "No Knowledge Base articles found with the current search parameters", "OK");
+							}
 						} else 
 						{
 							// From here on the result handling mirrors OnAppearing: an empty array
 							// shows the label, and otherwise the first and last rows are marked
-							// and the list is rebound.
+							// and the list is rebound. Only here does an empty array also offer
+							// to search all releases, if a narrower release was used.
 							if (firstTimeRow) {
 								KBListView.HasUnevenRows = true;
 							}
@@ -628,6 +666,10 @@
 							if (knowledgeBaseList.Count () <= 0) {
 								NoIssueLabel.IsVisible = true;
 								KBListView.IsVisible = false;
+
+								if (canWidenRelease && await ConfirmSearchAllReleases ()) {
+									runSearch (sender, e);
+								}
 							}
 							else {
 								NoIssueLabel.IsVisible = false;
@@ -646,6 +688,7 @@
 
 
 			};
+			SearchButton.Clicked += runSearch;
 
 		}
 		}
